The closing-balance edit form fails silently. If the block's stored row cannot be loaded, every box is left blank but the Update button still works, so one click can overwrite the block with empty figures. A box holding text that is not a number is still sent to the save. A save that throws falls through to the generic error page, and a save that touches no row only changes the hidden flag. Each of these cases should tell the user plainly what went wrong, and the form must not save blank or invalid figures.

The form has two moments where things can go wrong: loading the stored figures in LoadData, and saving them in btnSubmit_Click. Neither one tells the user anything useful when something fails.

LoadData asks the "ClosingBalance" data class for the "ITDetail" row and then reads dt.Rows[0] for twelve columns. All of this sits inside a try whose catch (Exception) block is empty. If the pid matches no row, dt.Rows[0] throws, the exception is swallowed, and the boxes keep their empty defaults. In E mode Page_Load then sets the button caption to "Update" and leaves it enabled. The user sees a blank form that looks editable. Pressing Update sends a "BlockSave" with every figure converted from empty text, which is probably zero, under the pid from the query string. If the row exists but the select failed for some other reason, such as a connection or column problem, that is exactly how a good record gets wiped. So a failed load is worse than a cosmetic gap: it sets up data loss.

In btnSubmit_Click, every box goes through Conversion.C.Dbl without any check. I cannot tell from here how that helper treats "12.5x" or "1.2.3". It most likely returns zero, and at best it does something the user did not intend. Either way the figure is saved without comment and hdnIsClose becomes "1" if the row updated. fd.UpdateData is not guarded, so a database failure escapes the handler and ends on the ASP.NET error page. The user never sees the flag, and the form is not re-rendered. When UpdateData returns zero or less, the only signal is hdnIsClose = "2". The page script probably reacts to that flag, but the server gives no reason why nothing was saved.

I want each of these paths to end with the form in a safe state and a short explanation. A page like this has a simple way to say something without new markup: a startup script with an alert, registered through ClientScript.RegisterStartupScript. I do not know what labels the .aspx holds, so adding a label would mean editing markup I cannot check. A small ShowMessage helper that escapes backslashes, single quotes and line breaks before building the alert keeps every call site short. All messages are fixed texts. I do not put exception details into them, because the user cannot act on those.

For loading, I add an explicit check after SelectData for a null table or zero rows. In that case btnSubmit is disabled and the message says no closing balance was found for the block. The empty catch gets the same treatment with a "could not be loaded" message. Disabling the button is the important part. In V mode the button is disabled anyway. In E mode Page_Load still sets the caption to "Update" after LoadData returns, but Enabled stays false, and since Enabled lives in ViewState it stays disabled across postbacks. I keep LoadData public and returning void. Something else might call it, and the button state already carries the result, so changing the signature gains nothing.

For saving, I validate before the data class is created. A FindInvalidAmount helper walks the twelve boxes in on-screen order alongside readable captions built from the field names, such as "Depreciation at full rate" or "Cost addition (180 less)". It returns the caption of the first box whose trimmed text fails double.TryParse or parses to NaN or infinity. Empty boxes are skipped on purpose. Today they go through Conversion.C.Dbl and are saved as whatever it makes of an empty string, and a blank half-rate box is a normal thing to leave. Rejecting blanks would change what users can save today. When a box is invalid, the handler keeps the button enabled, sets hdnIsClose to "2" like any other unsaved result, shows "The value entered for … is not a valid number. Nothing was saved." and returns before anything is sent.

I considered rewriting the conversions themselves to use TryParse and drop Conversion.C.Dbl. I decided against it. The conversion helper may apply rules I should not change, such as rounding or culture, and the values that do reach the save should be converted exactly as they are now. The check only decides whether to save at all.

The UpdateData call goes inside a try. On an exception the button is enabled again, the flag becomes "2", and the message says the block could not be saved because of an error and asks the user to try again. This is a visible change: the user now stays on the form with their figures intact instead of seeing the framework error page. For a zero or negative result, the else branch keeps its two existing assignments and adds a message that no block balance was updated and the record may no longer exist. That is the likeliest reason an update keyed on AssetBlockBalance_Pid touches nothing. The comment above the if needs a clause about the message, and the file header should mention the validation, the messages and the locked form, or it would describe the old behaviour.

There is one possible overlap. The page script may already show something when hdnIsClose is "2", and then the user sees two notices. I still keep "2" on every failure path. Existing client code most likely keys on it, for example to avoid closing the window, and inventing a new flag value could break that. I also use one script key, ClosingBalanceMessage. Each request reaches at most one message path, so registration never collides.

Two examples. With txtDepFull holding "12.5x" and the rest valid, the current code saves the block with that figure converted however Conversion.C.Dbl converts it, probably zero, and sets the flag to "1" if the row updates. With the change, nothing is sent, the flag is "2", and the alert names "Depreciation at full rate". Opening the page with type=E and a pid that has no row currently shows twelve empty boxes and an enabled Update button. With the change, the button is disabled and the alert says no closing balance was found.

Tests should cover these cases: an empty "ITDetail" result leaves btnSubmit disabled in E mode. A select that throws does the same. Non-numeric text in any of the twelve boxes stops the save with that box's caption in the message. Blank boxes still save. An UpdateData exception gives flag "2" with the button enabled. A positive result still gives flag "1", a disabled button and no message.

@@ -4,7 +4,9 @@
  * "ITDetail" query of the ClosingBalance data class. Typing in the amount, depreciation and
  * additional-depreciation boxes runs the client-side GetClosing script. btnSubmit_Click collects
  * all the boxes into an assetblockbalances object and sends it as a "BlockSave" update, then
- * reports the result through hdnIsClose.
+ * reports the result through hdnIsClose. Boxes that do not hold a number stop the save, failures
+ * while saving are shown to the user, and a block whose figures cannot be loaded is locked so
+ * that blank values are never written over it.
  */
 using System;
 using System.Data;
@@ -70,6 +72,17 @@
 
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
+        // Refuse to save text that is not a number instead of letting the conversion turn it
+        // into a figure the user did not type.
+        string invalidField = FindInvalidAmount();
+        if (invalidField != null)
+        {
+            btnSubmit.Enabled = true;
+            hdnIsClose.Value = "2";
+            ShowMessage("The value entered for " + invalidField + " is not a valid number. Nothing was saved.");
+            return;
+        }
+
         FamsData fd = (FamsData)GetInstance.GetClass("ClosingBalance");
         FieldNames.assetblockbalances block = new FieldNames.assetblockbalances();
 
@@ -99,10 +112,22 @@
         ht["BlockData"] = block;
 
         int res = 0;
-        res = fd.UpdateData(ht);
+        try
+        {
+            res = fd.UpdateData(ht);
+        }
+        catch (Exception)
+        {
+            // A failed save is reported like any other unsaved result, with a message saying why.
+            btnSubmit.Enabled = true;
+            hdnIsClose.Value = "2";
+            ShowMessage("The closing balance could not be saved because of an error while updating the block. Please try again.");
+            return;
+        }
 
         // A positive count means the row was saved. The button is then disabled and hdnIsClose is
-        // set to "1". Otherwise the button stays usable and the flag is "2".
+        // set to "1". Otherwise the button stays usable, the flag is "2" and a message says that
+        // nothing was updated.
         if (res > 0)
         {
             btnSubmit.Enabled = false;
@@ -112,6 +137,7 @@
         {
             btnSubmit.Enabled = true;
             hdnIsClose.Value = "2";
+            ShowMessage("No block balance was updated. The record may no longer exist.");
         }
     }
 
@@ -133,6 +159,15 @@
             ht["Type"] = "ITDetail";
             ht["ID"] = Request.QueryString["pid"];
             DataTable dt = fd.SelectData(ht);
+
+            // Without a stored row the boxes would stay empty, and saving them would overwrite the
+            // block with blank figures, so the form is locked instead.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                btnSubmit.Enabled = false;
+                ShowMessage("No closing balance was found for this block. The form cannot be edited.");
+                return;
+            }
 
             // Each box gets the matching column of the first row. The column names are the
             // lower-case forms of the fields saved in btnSubmit_Click.
@@ -152,7 +187,45 @@
         }
         catch (Exception)
         {
-        }
+            // Partly filled boxes must not be saved back, so the form is locked.
+            btnSubmit.Enabled = false;
+            ShowMessage("The closing balance of this block could not be loaded. The form cannot be edited.");
+        }
+    }
+
+    /// <summary>
+    /// Checks that every amount box holds a number. Returns the caption of the first box that
+    /// does not, or null when all of them can be saved. Empty boxes are accepted.
+    /// </summary>
+    private string FindInvalidAmount()
+    {
+        TextBox[] boxes = new TextBox[] { txtOpening, txtAddition180, txtAddition180_, txtSale180, txtSale180_,
+            txtAmountFull, txtAmountHalf, txtDepFull, txtDepHalf, txtAddlFull, txtAddlHalf, txtClosing };
+        string[] captions = new string[] { "Opening balance", "Cost addition (180 more)", "Cost addition (180 less)",
+            "Sale (180 more)", "Sale (180 less)", "Block for full rate", "Block for half rate",
+            "Depreciation at full rate", "Depreciation at half rate", "Additional depreciation at full rate",
+            "Additional depreciation at half rate", "Closing balance" };
+
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            string text = boxes[i].Text.Trim();
+            if (text.Length == 0)
+                continue;
+
+            double value;
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+                return captions[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows a message to the user in an alert when the page is rendered.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        string safe = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", " ").Replace("\n", " ");
+        ClientScript.RegisterStartupScript(GetType(), "ClosingBalanceMessage", "alert('" + safe + "');", true);
     }
     #endregion
 }
